The phase timing summary lists each phase on its own but never adds them up, so a reader who wants to check that the phases fill the cycle has to sum the columns by hand. Offer an optional last column, off by default and switched on through `ShowTotalColumn`, giving total phase time and total split, with a dash in the other rows. Toggling it should refresh a loaded report.

The table has a label column and one column per sorted output phase, with rows for change time, displayed green time, phase time, split and frequency. Nothing in it speaks for the sequence as a whole. The check a reader most naturally makes, whether the phase times account for the whole cycle, is left to mental arithmetic. Rounding makes that arithmetic misleading too, because whole-percentage splits need not add up to 100 even when the phases do fill the cycle.

I make the column opt-in. The one caller I know of builds this document with an object initializer that sets only `MovementClass`, and existing reports should keep their present layout, so the default is false. A dependency property matches how `MovementClass` is exposed. It also needs a change callback, because an initializer or a binding can set the value after the content is built. The callback rebuilds only when `Network` is set, so setting the property on a fresh instance does no work; the later build reads the value anyway.

Only phase time and split get a figure. Summing change times or greens gives a number that says little about the cycle, and adding up phase frequencies is meaningless, so those three cells hold a dash. The split total is computed from the summed phase times over `Cycle_time`, not from the rounded percentages. I also prefer this to simply printing the cycle time under a Total heading, since that would hide exactly the mismatch the column is there to reveal. The heading is the literal "Total", because I know of no existing text resource for it; a translated string can replace it later.

Take three phases of 33.4, 33.3 and 33.3 seconds in a 100 second cycle. Today the table ends at the third phase, and splits rounded to whole percentages read 33, 33 and 33, which a reader adds to 99. With the option on, the last column gives the 100 second sum in the configured number format and a split of 100 percent. With phases of 25, 30 and 40 seconds in the same cycle, it gives 95 seconds and 95 percent, so the missing five seconds are plain to see. With the option off, neither table gains a column.

The total cells go in before the six rows are put into their group, so whatever spacing is applied to the group afterwards probably covers them too. The extra column reuses `columnWidth2`, which is probably chosen from the phase count alone, so a long sequence still has to be checked for page fit. A zero cycle time gives a non-finite split total instead of an exception, because the division is done in double. A test should pin down that the default adds no column, that the option adds one cell to each of the six rows, that the 95 second case reads 95 percent, and that toggling the property on a loaded document adds and then removes the column.

@@ -1,6 +1,7 @@
 /*
  * Builds a phase timing summary table in a flow document for a network site's current output
- * sequence. The table has one label column plus one column per sorted output phase, with rows for
+ * sequence. The table has one label column plus one column per sorted output phase, followed by a
+ * total column when ShowTotalColumn is set, with rows for
  * change time, displayed green time, phase time, split and frequency. CreateDocumentContent checks
  * the site, output set and sequence for null, resets the footnote dictionary and calls
  * populatePhaseTimingTable. That method rebuilds the table from scratch, collects frequency-option
@@ -57,6 +58,25 @@
         {
             get { return (Movement_class)GetValue(MovementClassProperty); }
             set { SetValue(MovementClassProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a last column shows the total phase time and total split. False by default;
+        /// a change rebuilds the document once a network is assigned.
+        /// </summary>
+        public static DependencyProperty ShowTotalColumnProperty = DependencyProperty.Register("ShowTotalColumn", typeof(bool), typeof(NetworkSitePhaseTimingSummaryFlowDoc), new PropertyMetadata(false, ShowTotalColumnPropertyChanged));
+        public bool ShowTotalColumn
+        {
+            get { return (bool)GetValue(ShowTotalColumnProperty); }
+            set { SetValue(ShowTotalColumnProperty, value); }
+        }
+
+        private static void ShowTotalColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            NetworkSitePhaseTimingSummaryFlowDoc summary = (NetworkSitePhaseTimingSummaryFlowDoc)d;
+
+            if (summary.Network != null)
+                summary.CreateDocumentContent();
         }
 
         public NetworkSitePhaseTimingSummaryFlowDoc()
@@ -256,6 +276,22 @@
 
             }
 
+            // The split total comes from the summed phase times, not the rounded percentages, so it
+            // differs from 100 % only when the phases do not fill the cycle.
+            if (ShowTotalColumn)
+            {
+                tableTiming.Columns.Add(new TableColumn() { Width = columnWidth2 });
+
+                var totalPhaseTime = outputSequence.SortedOutputPhases.Sum(p => p.Phase_time);
+
+                headerRowPhase.Cells.Add(createPhaseNameHeaderCell("Total"));
+                headerRowChangeTime.Cells.Add(createBorderedValueCell("-"));
+                headerRowGreenTime.Cells.Add(createBorderedValueCell("-"));
+                headerRowPhaseTime.Cells.Add(createBorderedValueCell(totalPhaseTime.ToString(_formatTimingResults)));
+                headerRowPhaseSplit.Cells.Add(createBorderedValueCell((totalPhaseTime / (double)outputSequence.Cycle_time).ToString("P0")));
+                headerRowPhaseFrequency.Cells.Add(createBorderedValueCell("-"));
+            }
+
             // All six rows go into one group, in the order the rows were declared.
             TableRowGroup rowgroupHeader = new TableRowGroup();  // To place non-repeated headers
 
